An ad hoc batch carries only raw totals for sent and failed rows, so anyone showing progress must work out what is left and how far along it is. Let the batch report both figures consistently, including for empty batches, without changing what is stored.

The batch exposes TotalCount, SentCount and FailedCount as plain integers and nothing that combines them. With a total of 200, 120 sent and 5 failed, a reader gets those three numbers and has to decide alone that failed rows count as handled, how to round, and what to do when the total is zero. Those decisions belong beside the counters, because two screens that make them differently would show different progress for the same batch.

I derive both figures with get-only properties. Another settable counter would follow the pattern of its neighbours, but it would become a new column and could drift from the three numbers it depends on. EF Core leaves properties without a setter out of the model by convention; I still mark them NotMapped so the intent is explicit and nobody later expects a column. That needs one using directive, and the header comment should say that these values are derived. The cost is that they cannot be translated inside a database query, so a query that filters on remaining work still has to use the stored counters.

For the batch above, the pending figure is 75 and the percentage is 62, since 125 of 200 is 62.5 and integer division rounds down. Rounding down is deliberate: 999 handled out of 1000 gives 99, so 100 appears only when nothing is pending. An empty batch gives 0 for both, which avoids a division by zero. If the counters ever exceed the total, say 11 sent out of 10, pending stops at 0 and the percentage at 100. Multiplying by a long keeps large totals from overflowing.

Tests should pin those four cases, plus one where every row failed, which counts as fully handled: 100 percent means finished, not successful. A check that the EF model has no column for either property would guard the storage side. If the entity is serialized directly anywhere, the two values would appear in that output; that is probably not done, but it is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Entity for one ad hoc send batch. It holds the message content, provider and Meta settings,
  * column mapping, status, progress counters and timestamps, and it owns rows that are deleted
- * along with it.
+ * along with it. The pending count and progress percentage are derived from the counters and are
+ * not stored.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using SELSAREN.Shared.Contracts.Enums;
 
 namespace SELSAREN.Desktop.Infrastructure.Persistence.Entities;
@@ -65,6 +67,20 @@
 
     public int FailedCount { get; set; }
 
+    /// <summary>
+    /// Rows that are neither sent nor failed yet. Stays at 0 if the counters exceed TotalCount.
+    /// </summary>
+    [NotMapped]
+    public int PendingCount => Math.Max(0, TotalCount - SentCount - FailedCount);
+
+    /// <summary>
+    /// Share of rows already sent or failed, as a whole percentage. Rounds down, so 100 means
+    /// that nothing is pending. An empty batch reports 0.
+    /// </summary>
+    [NotMapped]
+    public int ProgressPercent =>
+        TotalCount <= 0 ? 0 : (int)((TotalCount - PendingCount) * 100L / TotalCount);
+
     public DateTimeOffset CreatedOn { get; set; }
 
     public DateTimeOffset? QueuedOn { get; set; }
